The summary page's CreateItems decides which sections appear and in what order, but the ruling section interrupts it with a long stretch of style settings, paddings and inner box positions. That makes the section sequence hard to follow and the ruling layout awkward to adjust. Separate the composition of the ruling box's contents from the section sequence. The produced report must stay exactly the same.

CreateItems is meant to read as a sequence: check a switch, add a section, move on. The ruling section breaks that. Once `_SummaryOrzeczenie` is on and `tekst` is non-empty, the method starts from the `InfoTextRectangle` style, sets two alignments and four paddings, and then fills `lista_boksow` with a header textbox and a text textbox. Those positions are relative to the enclosing rectangle, while the surrounding method thinks in terms of the running `Top`. Two coordinate systems in one block is the real awkwardness, more than the line count.

I want the inner contents to come from a private method, `CreateOrzeczenieItems`, which takes the ruling text and returns the two boxes. The condition stays in CreateItems, and so does the placing of the rectangle, which the neighbouring comment describes as being at the running `Top` with a nominal height of 13. That split follows the coordinates: the new method knows only rectangle-relative positions, the caller only page positions. I considered moving the rectangle too, but then page placement would be spread over two methods. A shared helper for full-width textboxes is another option, but it would leave the style settings in the middle of the sequence, so it does not address the main complaint.

Order matters here. `CreateTextboxAddHeight` probably advances some height state, judging by its name, so the boxes have to be built in the same order and before the rectangle is. Keeping the `lista_boksow` local and filling it from the new method at the same point guarantees that: header first, ruling text second, then whatever follows. `DajOrzeczenie` also stays where it is, called regardless of the switch, because I do not want to alter when it runs in a pure restructuring.

Take a ruling text of "Uznano" with the switch on. Today `lista_boksow` holds a header at 1 with height 7 and a box containing "Uznano" at 8 with height 1, aligned left and top with padding 4 on every side. With the new method the array holds the same two boxes with the same arguments. With an empty text, or with the switch off, the block is skipped today, and the new method is not called at all, so nothing is added in either case.

CreateItems keeps its signature and still returns `lista_obiektow.ToArray()`, which matters because WzorStronyRalneNex calls it directly on a fresh `StronaPodsumowanie`. The new method is private, so nothing outside the class can come to depend on it. The comment about positions has to travel with the boxes, since it would make no sense beside a single call. A useful test would compare the serialized report for a non-empty ruling, an empty ruling and a disabled ruling section, pinning the header and text positions, the paddings and the order of the two boxes.

@@ -134,21 +134,7 @@
             String tekst = DajOrzeczenie();
             if (_SummaryOrzeczenie && tekst.Length > 0)
             {
-                Styl styl_orzeczenie = ZrobStyl(EnumStyliTekstu.InfoTextRectangle);
-                styl_orzeczenie.TextAlign = "Left";
-                styl_orzeczenie.VerticalAlign = "Top";
-
-                styl_orzeczenie.PaddingBottom = 4;
-                styl_orzeczenie.PaddingLeft = 4;
-                styl_orzeczenie.PaddingRight = 4;
-                styl_orzeczenie.PaddingTop = 4;
-
-                // Positions inside the rectangle are relative to it: the header starts at 1 with
-                // height 7, and the ruling text starts at 8, right below it. Both boxes may grow.
-                Object[] lista_boksow = new object[]{
-                    CreateTextboxAddHeight(Program.lang.ReadString(dane_raportu.nazwaStrony, "Orzeczenie", "!!!"), 0, 1, szerokosc_max_elementu, 7, true, ZrobStyl(EnumStyliTekstu.Title_Rectangle_Header).ToStyl()),
-                    CreateTextboxAddHeight(tekst, 0, 8, szerokosc_max_elementu, 1, true, styl_orzeczenie.ToStyl())
-                };
+                Object[] lista_boksow = CreateOrzeczenieItems(tekst);
 
                 // The enclosing rectangle is placed at the running Top with a nominal height of
                 // 13.
@@ -170,6 +156,28 @@
             return lista_obiektow.ToArray();
         }
 
+        /// <summary>
+        /// Builds the contents of the ruling box: the section header and the ruling text. The
+        /// enclosing rectangle is created and placed by CreateItems.
+        /// </summary>
+        private object[] CreateOrzeczenieItems(string tekst)
+        {
+            Styl styl_orzeczenie = ZrobStyl(EnumStyliTekstu.InfoTextRectangle);
+            styl_orzeczenie.TextAlign = "Left";
+            styl_orzeczenie.VerticalAlign = "Top";
+            styl_orzeczenie.PaddingBottom = 4;
+            styl_orzeczenie.PaddingLeft = 4;
+            styl_orzeczenie.PaddingRight = 4;
+            styl_orzeczenie.PaddingTop = 4;
+
+            // Positions inside the rectangle are relative to it: the header starts at 1 with
+            // height 7, and the ruling text starts at 8, right below it. Both boxes may grow.
+            return new object[]{
+                CreateTextboxAddHeight(Program.lang.ReadString(dane_raportu.nazwaStrony, "Orzeczenie", "!!!"), 0, 1, szerokosc_max_elementu, 7, true, ZrobStyl(EnumStyliTekstu.Title_Rectangle_Header).ToStyl()),
+                CreateTextboxAddHeight(tekst, 0, 8, szerokosc_max_elementu, 1, true, styl_orzeczenie.ToStyl())
+            };
+        }
+
 
     }
 }
